While a deck is being edited, a card moved by mistake can only be put right by hand: the player has to remember which card it was and move it the other way. Let the player take back card moves one at a time, latest first, and make them again until a fresh move is made. The screen should be able to tell whether either is possible. This should work only during editing, and should never reach back into another deck or an earlier editing. Adding and removing cards should otherwise behave as they do now.

Today a card move leaves no trace of itself. AddCard ends in Move(cardClass, deckEdit, cardPoolEdit) and RemoveCard ends in Move(cardClass, cardPoolEdit, deckEdit), and after either call nothing records which card travelled or in which direction. The fields next to deck hold a message, the sub state and the deck itself, and none of them is a history. So once a wrong card is clicked, the editor cannot help the player get back.

The player can of course reverse a move with the opposite call, but only by knowing the card. That is easy straight after one click and awkward after several. If three cards are taken out in quick succession and the second was a mistake, the player has to work out which one it was from two lists of counts. The editor is the one place that sees every move as it happens, so it is the right place to remember them.

I keep two stacks of small records, each with the card class and whether the copy went into the deck. doneMoves holds the moves that stand, undoneMoves those taken back. A record of one move is enough because every call shifts a single card class in one direction, and the reverse is the same call with the two lists swapped. The struct is private, since no caller needs to see the records.

The alternative would be a snapshot of both card lists before each move. That copies the whole collection for every click, and restoring would mean giving both lists new contents through SetCards, as ShowDeck does for a freshly chosen deck. What else SetCards resets, such as the page shown or the changed state, would have to be checked. Reversing through Move follows the same path an ordinary click takes, so the two lists are treated just as they are now.

Undo must not simply call AddCard or RemoveCard. Both would record the undo as a new move, and the player would swing between two states forever. AddCard can also refuse, as its early return shows, probably because of the deck rules. An older deck might hold more copies than the rules now let in; taking one out and then undoing should give it back, even though a fresh add might be turned down. Hence undo and redo go straight to the move and ask no rule.

That leaves three small layers. MoveOneCopy translates a direction into the right order of arguments for Move, MoveAndRemember adds the bookkeeping for a player's own move, and UndoMove and RedoMove use MoveOneCopy while passing the record from one stack to the other. AddCard and RemoveCard keep their checks and early returns and only change their last line, so a refused add or a removal of a card that is not in the deck records nothing.

Take an example where the pool holds two copies of card 11 and the deck holds none. Now AddCard(11) calls Move with deckEdit as the target and cardPoolEdit as the source, which should leave one copy on each side, and there the story ends. With the history, the same call makes the same Move and then pushes a record of 11 with intoDeck true. UndoMove pops it and calls Move(11, cardPoolEdit, deckEdit), so the copy goes back to the pool, and the record lands in undoneMoves. RedoMove repeats the first Move and puts the record back.

A second example fixes the order and the fate of the redo stack. The player removes 11, removes 14, undoes once and then adds 20. The undo returns 14 to the deck, because it was the latest. The add of 20 clears undoneMoves, so 14 can no longer be removed again through redo, and doneMoves now holds the removal of 11 and the add of 20. Keeping the old redo entry would replay a move against a deck it was never made on, which could even take out a copy that is no longer there.

The history has to end in two situations. The first is when another deck is shown: ShowDeck fills deckEdit from deck.cards, and a record from the previous deck would then move cards the new one may not hold. So ShowDeck forgets the moves before it fills the lists. The second is when editing ends. ChangeSubState is the static entry for every change of state, and DeckManagement also calls it directly with MAIN, CREATE_NEW and DELETE, so dropping the history there for anything but EDITING covers all those exits at once.

Entering EDITING deliberately keeps the history, since the state may be set again while the same deck is open, and losing undo for that would be surprising. It does no harm at the start of an editing either: the history was already cleared on the way out of the previous one, and choosing a deck clears it again. Clearing twice costs nothing.

For the screen I add CanUndo and CanRedo as properties beside SubState and Deck. Each asks both that the sub state is EDITING and that the matching stack has an entry, so a button can follow them directly. UndoMove and RedoMove use the same properties as their guard and return quietly otherwise, which matches how RemoveCard treats a call it cannot serve. Both are public and take no arguments, so they can also be sent by name, the way the tests send AddCard to the editor.

There is one thing I choose not to solve here. When every move has been taken back, the deck holds the same counts as at the start, but the lists have still been through Move, so IsDeckChanged may well go on saying that the deck is changed. The likely effect is one save of an equal deck at the end, which is harmless. Deciding otherwise from the empty stack would be risky, because a newly made deck needs its first save even without any move. Likewise a card class may stay in a list with a count of zero after an undo, probably just as it does after a plain removal.

Existing callers should notice nothing. The enum, ChangeSubState, Instance, the two card lists and the signatures of AddCard and RemoveCard all stay as they are, and DeckManagement and the deck tests go on compiling. The log line in ChangeSubState still comes out for every change of state. The only new effects of the old calls are pushes and clears on two private stacks. The class summary lists what the screen can do, so it gets a mention of the moves taken back and made again.

A test should pin down four things. After an add and an undo, the counts of that card in deckEdit and cardPoolEdit are what they were before, and a redo brings them to the state after the add. Several mixed moves come back in reverse order. A fresh move after an undo turns CanRedo false. And after leaving EDITING, or after showing another deck, both properties are false and an undo changes no counts.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The deck-management screen: the player's decks, a new deck made with a hero, cards moved
-/// between the collection and the deck as the deck rules allow, and decks deleted. A changed
+/// between the collection and the deck as the deck rules allow, those moves taken back and made
+/// again while the editing lasts, and decks deleted. A changed
 /// deck is saved to the server when the editing ends.
 /// </summary>
 public class DeckEditor : MonoBehaviour
@@ -27,6 +28,24 @@
 	private SUB_STATE subState = SUB_STATE.MAIN;
 	private DeckData deck;
 
+	/// <summary>
+	/// One copy of a card moved by the player, into the deck or out of it.
+	/// </summary>
+	private struct CardMove
+	{
+		public readonly int cardClass;
+		public readonly bool intoDeck;
+
+		public CardMove(int cardClass, bool intoDeck)
+		{
+			this.cardClass = cardClass;
+			this.intoDeck = intoDeck;
+		}
+	}
+
+	private readonly Stack<CardMove> doneMoves = new Stack<CardMove>();
+	private readonly Stack<CardMove> undoneMoves = new Stack<CardMove>();
+
 	public static DeckEditor Instance
 	{
 		get
@@ -45,6 +64,8 @@
 	public static void ChangeSubState(SUB_STATE newState)
 	{
 		Instance.subState = newState;
+		if (newState != SUB_STATE.EDITING)
+			Instance.ForgetMoves();
 		Debug.Log("Deck editor: " + newState);
 	}
 
@@ -56,6 +77,22 @@
 	public DeckData Deck
 	{
 		get { return deck; }
+	}
+
+	/// <summary>
+	/// Whether there is a card move of this editing to take back.
+	/// </summary>
+	public bool CanUndo
+	{
+		get { return subState == SUB_STATE.EDITING && doneMoves.Count > 0; }
+	}
+
+	/// <summary>
+	/// Whether there is a card move, taken back before, to make again.
+	/// </summary>
+	public bool CanRedo
+	{
+		get { return subState == SUB_STATE.EDITING && undoneMoves.Count > 0; }
 	}
 
 	/// <summary>
@@ -84,6 +121,7 @@
 
 	private void ShowDeck()
 	{
+		ForgetMoves();
 		deckEdit.SetCards(deck.cards.ConvertAll(c => new CardCountData(c.cardClass, c.count)));
 		List<CardCountData> pool = new List<CardCountData>();
 		foreach (KeyValuePair<int, int> owned in CardStorage.Instance.GetCardPool())
@@ -120,14 +158,63 @@
 			Debug.Log(message);
 			return;
 		}
-		Move(cardClass, deckEdit, cardPoolEdit);
+		MoveAndRemember(cardClass, true);
 	}
 
 	public void RemoveCard(int cardClass)
 	{
 		if (subState != SUB_STATE.EDITING || InDeck(cardClass) == 0)
 			return;
-		Move(cardClass, cardPoolEdit, deckEdit);
+		MoveAndRemember(cardClass, false);
+	}
+
+	/// <summary>
+	/// Takes back the latest card move that still stands. The deck rules are not asked, as the
+	/// deck only returns to what it held before.
+	/// </summary>
+	public void UndoMove()
+	{
+		if (!CanUndo)
+			return;
+		CardMove move = doneMoves.Pop();
+		MoveOneCopy(move.cardClass, !move.intoDeck);
+		undoneMoves.Push(move);
+	}
+
+	/// <summary>
+	/// Makes the card move that was taken back last once more.
+	/// </summary>
+	public void RedoMove()
+	{
+		if (!CanRedo)
+			return;
+		CardMove move = undoneMoves.Pop();
+		MoveOneCopy(move.cardClass, move.intoDeck);
+		doneMoves.Push(move);
+	}
+
+	/// <summary>
+	/// A move of the player's own; the moves taken back before it cannot be made again.
+	/// </summary>
+	private void MoveAndRemember(int cardClass, bool intoDeck)
+	{
+		MoveOneCopy(cardClass, intoDeck);
+		undoneMoves.Clear();
+		doneMoves.Push(new CardMove(cardClass, intoDeck));
+	}
+
+	private void MoveOneCopy(int cardClass, bool intoDeck)
+	{
+		if (intoDeck)
+			Move(cardClass, deckEdit, cardPoolEdit);
+		else
+			Move(cardClass, cardPoolEdit, deckEdit);
+	}
+
+	private void ForgetMoves()
+	{
+		doneMoves.Clear();
+		undoneMoves.Clear();
 	}
 
 	private static void Move(int cardClass, EditorDeckEdit to, EditorDeckEdit from)
